Equipment rules can give a model a stretched, non-uniform scale (for example longer along one axis), and placement applies that full per-axis scale to the attachment. The compensation applied afterwards to particle clones only remembers the x component, though. Any model whose rule scale differs between axes therefore gets its effects squashed or misplaced on y and z. Compensation should undo each axis by what was actually applied to it, so stretched models behave like uniformly scaled ones. Uniformly scaled rules must give the same results as today. Rules with a zero or negative axis should be left uncompensated.

`Place` poses the returned attachment in three steps. It adds the rule offset, moved back along forward by the slide and scaled by `fit`, to `localPosition`. It multiplies `localRotation` by `Quaternion.Euler(rule.Rotation)`. It sets `localScale` to `Vector3.Scale(before, rule.Scale) * fit`. So the model's own transform receives the whole per-axis `rule.Scale`. It then records a `Pose` so that `Unpose` can later compensate a child transform, which is a particle clone in the only caller I know of. That record keeps `Scale = rule.Scale.x * fit`, a single float, and the comment above it says plainly that only the x component is kept.

This mismatch is the weakness. Placement stretches the model by `rule.Scale * fit` on every axis, but `Unpose` divides position and scale by the x factor alone. For a uniform rule the two agree, and nothing is wrong. For a rule such as (2,1,1) with a fit of 1.5, the model is scaled by (3, 1.5, 1.5). `Unpose` divides everything by 3. The y and z axes of the clone are shrunk twice as much as they should be.

Here is a concrete case with zero offset and identity rotation. A child at local position (0.3, 0.3, 0) with local scale (1, 1, 1) today becomes (0.1, 0.1, 0) with scale (1/3, 1/3, 1/3). Once the model's (3, 1.5, 1.5) is applied, it sits at (0.3, 0.15, 0) with an effective scale of (1, 0.5, 0.5). That is wrong on y and z. Dividing each axis by its own factor instead gives (0.1, 0.2, 0) and scale (1/3, 2/3, 2/3). After the model's scale these come back to (0.3, 0.3, 0) and (1, 1, 1), which is what the compensation is meant to achieve.

The smallest coherent fix is to make `Pose.Scale` a `Vector3` that holds `rule.Scale * fit`, and to have `Unpose` divide component by component. `Pose` is a private nested class, and the `ConditionalWeakTable` is private too. Nothing outside this class sees the type change. `Place` and `Unpose` keep their signatures, so the particle caller's `Unpose(clone.transform, target)` and the `Place(result)` calls compile and behave the same for uniform rules.

I could instead keep the float and store some average of the three axes. That would just spread the error over every axis rather than fix it. I could also keep x and reject non-uniform rules in `Place`. That would take away a capability the rule format already expresses and that placement already honours on the model itself. Carrying the full vector is the option that matches what `Place` actually does to the model.

The order of operations in `Unpose` matters once the scale is non-uniform. Placement, seen from the child, amounts to scale first, then rotation, then offset. The inverse is therefore: subtract the offset, unrotate with `inverseR`, then divide per axis. Today's expression multiplies `inverseR * (pos - offset)` by `1f / pose.Scale`. With a scalar, that is the same whichever side the division happens on. With a vector, the division has to come after the unrotation, so I wrap the unrotated vector in the divide. The rotation line stays as it is.

Local scale is the one place where per-axis compensation is not exact in every case. A child's `localScale` is expressed in the child's own axes, while the model's stretch is in the model's axes. Dividing component by component is exact while the unrotated child stays aligned with the model. It is approximate when the child is turned relative to a stretched model, because a true inverse would then need skew, which a `Transform` cannot represent. A uniform scale remains exact at any rotation. I record this in a comment so nobody mistakes the limit for a bug. It is still strictly better than dividing every axis by x.

The guard also needs care. Today `Unpose` returns early for unposed models, and also when `pose.Scale <= 0f`, which avoids dividing by zero on x. With a vector I require every axis to be strictly positive before touching the child. A zero on any axis would now be a division by zero, so rejecting it keeps the old intent. A negative axis would flip handedness, and today's single division was never right for it either. Leaving such a child untouched is the same outcome the current code already gives when x itself is non-positive. I add a small helper for this check and a small component-wise divide helper. The file already has per-axis division spelled out for `Offset`, so I reuse the helper there.

That `Offset` rewrite has to produce the same numbers. The current code computes `offset.x * fit / before.x` for each axis. `Divide(offset * fit, before)` multiplies each component by `fit` first and then divides by the matching `before` component. That is the same arithmetic in the same order, so stored offsets stay identical. Rotation storage is also unchanged.

The comments have to follow the change. The `Pose.Add` comment that says only `rule.Scale.x` is kept becomes false, so it now says every axis is kept. The `Unpose` worked example used "rule.Scale.x 2 and fit 1.5 gives 3". It becomes rule.Scale (2,1,1) with fit 1.5 giving (3, 1.5, 1.5), with x shrinking to a third and y and z to two thirds. The opening comment about "scale is not positive" now refers to any axis.

For uniform rules the results match today's within float rounding. Dividing by s and multiplying by 1/s can differ in the last bit, and nothing here depends on that. Models that `Place` skips still never get a pose, so `Unpose` still ignores them. Helmet-redirected prefabs are still never posed.

A test should pin down four things. First, a uniform rule such as (2,2,2) with fit 1.5 compensates a child exactly as before. Second, the (2,1,1) case above brings position (0.3, 0.3, 0) to (0.1, 0.2, 0) and scale (1, 1, 1) to (1/3, 2/3, 2/3). Third, an offset with a non-unit `before` scale is stored exactly as the old per-axis expression stored it. Fourth, a rule with a zero or negative component on any axis leaves the child's position, rotation and scale untouched.

@@ -15,7 +15,9 @@
     {
         internal Vector3 Offset;
         internal Quaternion Rotation;
-        internal float Scale;
+        // Per-axis so a stretched rule is compensated along each of the
+        // model's own axes, not only along x.
+        internal Vector3 Scale;
     }
     private static readonly ConditionalWeakTable<GameObject, Pose> Poses = new();
 
@@ -175,35 +177,46 @@
         // ConditionalWeakTable.Add throws on an existing key, so a re-placed instance must drop
         // its old pose first.
         Poses.Remove(instance);
-        // The offset is stored divided by the pre-placement scale. Only rule.Scale.x is kept, so
-        // Unpose undoes a uniform scale.
+        // The offset is stored divided by the pre-placement scale. Every axis
+        // of rule.Scale is kept, so Unpose undoes a stretched scale as well
+        // as a uniform one.
         Poses.Add(instance, new Pose
         {
-            Offset = new Vector3(
-                offset.x * fit / before.x,
-                offset.y * fit / before.y,
-                offset.z * fit / before.z),
+            Offset = Divide(offset * fit, before),
             Rotation = Quaternion.Euler(rule.Rotation),
-            Scale = rule.Scale.x * fit
+            Scale = rule.Scale * fit
         });
     }
 
+    /// <summary>Divides component by component; a uniform divisor matches
+    /// multiplying by its reciprocal up to rounding.</summary>
+    private static Vector3 Divide(Vector3 value, Vector3 by) =>
+        new(value.x / by.x, value.y / by.y, value.z / by.z);
+
+    /// <summary>True only when every axis is strictly positive, so dividing
+    /// by it is safe and keeps handedness.</summary>
+    private static bool Positive(Vector3 value) =>
+        value.x > 0f && value.y > 0f && value.z > 0f;
+
     internal static void Unpose(Transform child, Transform model)
     {
-        // Models that were never posed, or whose scale is not positive, are left untouched, which
-        // also avoids dividing by zero.
+        // Models that were never posed, or whose scale has any axis that is not positive, are
+        // left untouched, which also avoids dividing by zero.
         if (!child || !model || !Poses.TryGetValue(model.gameObject, out var pose) ||
-            pose.Scale <= 0f) return;
+            !Positive(pose.Scale)) return;
         // Compensate the compact authored overrides so the core's own
         // crafting-station and gameplay decisions remain intact.
         var inverseR = Quaternion.Inverse(pose.Rotation);
-        // Undo in reverse order: subtract the offset, then unrotate, then unscale. With
-        // rule.Scale.x 2 and fit 1.5 the pose scale is 3, so positions shrink to a third.
-        child.localPosition =
-            inverseR *
-            (child.localPosition - pose.Offset) *
-            (1f / pose.Scale);
+        // Undo in reverse order: subtract the offset, then unrotate, then unscale each axis.
+        // With rule.Scale (2,1,1) and fit 1.5 the pose scale is (3,1.5,1.5), so x positions
+        // shrink to a third and y and z positions to two thirds.
+        child.localPosition = Divide(
+            inverseR * (child.localPosition - pose.Offset),
+            pose.Scale);
         child.localRotation = inverseR * child.localRotation;
-        child.localScale = child.localScale * (1f / pose.Scale);
+        // Each local axis is divided by the matching model axis. This is exact while the
+        // unrotated child stays aligned with the model's axes; a uniform scale is exact at any
+        // rotation.
+        child.localScale = Divide(child.localScale, pose.Scale);
     }
 }
